The HANC filter claim logic is hard to follow. The constructor first sets Status to a placeholder message and then overwrites it from several early-return branches inside a try block. Dispose repeats the same read-a-slot-and-compare idiom on one crowded line. The code should be reshaped so each outcome yields its message in exactly one place and a slot is read the same way everywhere. Status texts, slot choice and cleanup stay exactly as today.

Today the constructor does three jobs at once. It stores the configuration. It sets Status to "ST 352 HANC filter configuration unavailable" as a placeholder so the null case can return early. Then, inside a try, it scans the slots and overwrites Status in four spots: already configured, all occupied, requested, and the failure message from the catch. A reader has to notice that the first assignment is only a fallback that every later path replaces. Separately, both the constructor and Dispose read a slot with `configuration.GetInt(slot, out var value)` and then compare `value`. In Dispose this sits on one line with the reset and the clearing of `changedSlot`.

I want the claim itself to be a method that returns the status text. Then every branch simply returns its message, and the constructor assigns Status once: the unavailable text when the configuration is null, otherwise the result of the claim. The out-parameter read becomes a small static helper returning the value. The scan and Dispose then both read a slot the same way, and the scan can compare the returned value directly. I am not introducing a result type or enum for the outcomes. The strings are only used as Status, so returning them directly is the simplest shape and keeps every text character for character.

The claim method still sets `changedSlot`, and only right after `SetInt` succeeds, exactly as now. If `SetInt` throws, `changedSlot` stays null and the catch yields "ST 352 HANC filter unavailable: " plus the message, as before. The exception filter through `DeckLinkInputSource.IsDeckLinkFailure` is unchanged, so exceptions it does not accept still propagate out of the constructor. In Dispose the null-forgiving access remains. I write `configuration!` at both uses so nullable flow analysis stays quiet regardless of how it treats a suppressed argument. The existing comment there about why that holds stays true. The comment claiming Status "starts as unavailable" becomes false and goes away. The comment about continuing the scan past the first zero still describes the loop and stays.

Some examples. Slots reading 5, 0, 0, 7 give the same result as today: the scan remembers the second slot, finds no identifier, writes 0x4101 there, and returns "ST 352 HANC filter requested; existing filters retained; device limits apply". Dispose later reads that slot, sees 0x4101 and resets it to 0. With slots 0, 0, 0x4101, 0 the third read returns "ST 352 HANC filter already configured; other filters retained" before any write, so `changedSlot` stays null and Dispose does nothing. A null configuration gives "ST 352 HANC filter configuration unavailable" without touching any slot.

Tests against a fake configuration should pin down each of these statuses. They should also check that only the first zero slot is written and that Dispose clears a slot only while it still holds the identifier. A second Dispose must do nothing, and a throwing `SetInt` must leave Dispose as a no-op. The caller keeps an optional instance and calls `Dispose` on it, and that surface does not change.

@@ -33,25 +33,35 @@
 
     public DeckLinkHancCapture(IDeckLinkConfiguration? configuration)
     {
-        // Status starts as unavailable, so a null configuration returns early with that message.
-        this.configuration = configuration; Status = "ST 352 HANC filter configuration unavailable";
-        if (configuration is null) return;
+        this.configuration = configuration;
+        Status = configuration is null ? "ST 352 HANC filter configuration unavailable" : Claim(configuration);
+    }
+
+    private static long ReadSlot(IDeckLinkConfiguration configuration, _BMDDeckLinkConfigurationID slot)
+    {
+        configuration.GetInt(slot, out var value);
+        return value;
+    }
+
+    private string Claim(IDeckLinkConfiguration configuration)
+    {
         try
         {
             _BMDDeckLinkConfigurationID? empty = null;
             foreach (var slot in Slots)
             {
-                configuration.GetInt(slot, out var value);
-                if (value == PayloadIdentifier) { Status = "ST 352 HANC filter already configured; other filters retained"; return; }
+                var value = ReadSlot(configuration, slot);
+                if (value == PayloadIdentifier) return "ST 352 HANC filter already configured; other filters retained";
                 // Only the first zero slot is remembered, but the scan continues so a later slot
                 // holding the identifier still wins. For example, slots reading 5, 0, 0, 7 pick
                 // the second slot.
                 if (value == 0 && empty is null) empty = slot;
             }
-            if (empty is null) { Status = "All HANC filter slots occupied; ST 352 capture may be unavailable"; return; }
-            configuration.SetInt(empty.Value, PayloadIdentifier); changedSlot = empty.Value; Status = "ST 352 HANC filter requested; existing filters retained; device limits apply";
+            if (empty is null) return "All HANC filter slots occupied; ST 352 capture may be unavailable";
+            configuration.SetInt(empty.Value, PayloadIdentifier); changedSlot = empty.Value;
+            return "ST 352 HANC filter requested; existing filters retained; device limits apply";
         }
-        catch (Exception exception) when (DeckLinkInputSource.IsDeckLinkFailure(exception)) { Status = "ST 352 HANC filter unavailable: " + exception.Message; }
+        catch (Exception exception) when (DeckLinkInputSource.IsDeckLinkFailure(exception)) { return "ST 352 HANC filter unavailable: " + exception.Message; }
     }
 
     public void Dispose()
@@ -59,6 +69,7 @@
         if (changedSlot is not { } slot) return;
         // The null-forgiving access holds because changedSlot is only set after a non-null
         // configuration was written. Clearing changedSlot makes a second Dispose do nothing.
-        configuration!.GetInt(slot, out var value); if (value == PayloadIdentifier) configuration.SetInt(slot, 0); changedSlot = null;
+        if (ReadSlot(configuration!, slot) == PayloadIdentifier) configuration!.SetInt(slot, 0);
+        changedSlot = null;
     }
 }
